Converting a column that is already a JSON column silently strips its request path, data format, value delegate and post-processing flag. A calculated column stops being virtual and an updatable one loses its path. Such conversions should keep these settings; generic columns should convert as today.

The conversion constructor copies settings from field one at a time, but assigns null to UpdatePath, DataFormat and GetValue no matter what it receives. PostProcessGetValue is not copied at all, as the summary says. The comment justifies this by saying that a generic column has none of these members. That holds for a generic column, but the parameter is probably typed as the general column class, so a JSON column can be passed just as well. In that case the values exist and are thrown away without any signal.

The loss matters beyond this constructor. Discretion code takes the field name for a request from UpdatePath and switches on DataFormat, and the lookup-column code tests IsVirtualField. Take a JSON column with UpdatePath "Customer.Name", a non-null GetValue and PostProcessGetValue true. Today the converted column has a null path, a null delegate and false, so IsVirtualField reports false. With the new lines it has "Customer.Name", the same delegate instance and true, and it is virtual. A generic column gives null, null, null and false both before and after.

I could leave it to each caller to set the four properties after converting, but then every caller has to know that it may be holding a JSON column. A separate constructor for JSON columns would be chosen by the static type, so it would miss exactly the case where the variable is declared as the general type. Looking at the runtime type with a single as-cast handles both, and the null-conditional reads fall back to today's defaults. A null field still fails earlier, since field.DotnetDataType is read before the cast.

One consequence is intended: a converted column that carries a delegate now counts for PostProcessFields in a JSON column collection, where it previously did not. I still have to check whether any caller converts a JSON column in order to shed its delegate. A test should convert a JSON column through a variable of the general type and compare all four members and IsVirtualField, then convert a generic column and expect nulls and false.

@@ -37,7 +37,9 @@
   /// <summary>
   /// Turns a generic column into a JSON column by copying its settings one member at a time. The
   /// body does not check field for null, so a null field fails with a NullReferenceException at the
-  /// first member read. PostProcessGetValue is not copied and keeps its default of false.
+  /// first member read. When field is itself a JSON column, its update path, data format, GetValue
+  /// delegate and PostProcessGetValue are taken over too; for any other column these members stay
+  /// null and false.
   /// </summary>
   public JsonDatabaseColumnDefinition(Basics.GlobalState           owner,
                                       Basics.ExecutionOptions      executionOptions,
@@ -53,12 +55,15 @@
     DotnetDataType       = field.DotnetDataType;
     SetDatabaseDataType(owner, executionOptions, field.DatabaseDataType);
     SourcePath           = field.SourcePath;
-    // A generic column has no request path, format or value delegate, so these start as null.
-    // Because GetValue is null, IsVirtualField reports false, and a JSON column collection built
-    // from converted columns puts none of them in its PostProcessFields.
-    UpdatePath           = null;
-    DataFormat           = null;
-    GetValue             = null;
+    // Only a JSON column has a request path, format, value delegate and post-process flag, so these
+    // are taken over when field is one. For a generic column they stay null and false.
+    // IsVirtualField follows GetValue: a column converted with a delegate is virtual and belongs in
+    // the PostProcessFields of a JSON column collection; a column converted without one does not.
+    JsonDatabaseColumnDefinition jsonField = field as JsonDatabaseColumnDefinition;
+    UpdatePath           = jsonField?.UpdatePath;
+    DataFormat           = jsonField?.DataFormat;
+    GetValue             = jsonField?.GetValue;
+    PostProcessGetValue  = jsonField?.PostProcessGetValue ?? false;
     MaximumLengthCharacters = field.MaximumLengthCharacters;
     SetDocumentation(owner, executionOptions, field.Documentation);
     SetExample(owner, executionOptions, field.Example);
